The terrain and roadside ground code in CourseData is hard to read and tune. TerrainAt writes out the same Perlin-noise expression twice with its numbers inline, and spells out the mountain falloff with repeated subterms. Ground picks its blend width with a nested conditional of bare numbers and repeats `q.Sample` on every line. Tidy this so that each shaping rule is stated once and has a name, without changing any height or point the course produces. The course builder and generator rely on these values, so they must stay exactly the same.

TerrainAt builds the land's height from two layers of Perlin noise and then adds each mountain in the Mountains list. Both noise layers follow one pattern: sample `Mathf.PerlinNoise` at the point scaled by a factor and shifted by the noise offsets, subtract 0.5, and multiply by an amplitude. Only the scale (0.006 or 0.03), the order of the offsets and the amplitude (24 or 3) differ. Because each layer is written out in full, anyone who wants to change one layer has to pick through two long lines of almost the same text. The mountain loop writes `(x - m.x)` and `(z - m.y)` twice each inside a single expression, and its falloff sits in an `if` that adds to `h` from inside the loop.

Ground has a similar problem on a smaller scale. It uses `q.Sample` five times. It also picks the blend width with a nested ternary over the bare numbers 1, 50 and 24, which only the doc comment explains. These widths are the real tuning knobs for how roadside ground meets the land, and they deserve names.

My plan is to move each rule into one small named piece. I add a static `Octave` helper that takes the point, the scale, two offsets and the amplitude. TerrainAt then becomes the sum of two calls with the same arguments it uses today: 0.006, Noise.x, Noise.y, 24, and then 0.03, Noise.y, Noise.x, 3. A static `Rise` helper takes one mountain vector and a point, computes `dx` and `dz` once, and returns the smooth bump or zero. The loop then becomes one line that adds `Rise(m, x, z)` to `h`. Ground gets a local `i` for the sample, and a private `BlendWidth(i)` replaces the ternary. That method reads from three named constants declared next to `Half` and `GroundWidth`.

I keep the helpers private and static where they need no instance state. `Octave` and `Rise` only use their arguments. `BlendWidth` reads `Tunnel` and `Flags`, so it stays an instance method. None of the public members change. CourseBuilder still calls `data.Ground(ref q)` and reads `Floor`, `Tunnel` and `Flags`. CourseGenerator still calls `TerrainAt` on every point and adds mountains as Vector4 values of x, z, height above the noise and radius. All of that compiles and behaves as before. I also consider turning the noise layers into a table of settings and looping over it. With only two layers, that would hide the numbers more than it would help, so two calls with named parameters read better.

The values must stay exactly the same, so I keep the same operations in the same order. `Octave` computes `(PerlinNoise(x * scale + offsetX, z * scale + offsetZ) - 0.5f) * amplitude`, which is the original expression with its numbers turned into arguments. The first layer is still added to the second, and the mountains are added after that. Inside `Rise`, `dx * dx` is the same product as `(x - m.x) * (x - m.x)`. When `d` is not below 1, `Rise` returns 0f, and adding zero leaves `h` as it was, just as skipping the `if` did.

Here is one example. Take a mountain of (0, 0, 40, 110) and a point at x = 55, z = 0. Under the current lines, d = 3025 / 12100 = 0.25, so `h` gains 40 × 0.75 × 0.75 = 22.5. Under the new lines, `Rise` works out the same d and returns 22.5. At x = 110 the current code finds d = 1, which fails `d < 1f`, so it adds nothing. The new code returns 0f there. The bump still reaches exactly zero at the radius.

For Ground, suppose `q.Across` is 8 and `q.Edge` is 7. On a tunnel sample the current code divides 1 by 1, so t = SmoothStep(0, 1, 1) = 1 and the height is pure terrain. In an open module the fraction is 1 / 50 = 0.02, and on other road it is 1 / 24. `BlendWidth` returns `TunnelBlend` (1), `OpenBlend` (50) or `RoadsideBlend` (24) for the same cases. It still tests `Tunnel` before `Flags`, so a tunnel inside an open module still gets the 1 m width.

Out-of-range samples also fail the same way. Ground indexes `Points[i]` first, just as it indexes `Points[q.Sample]` now, and `Right` still wraps its own index. The doc comment on Ground stays accurate because it describes the same widths. I give the new constants a summary that says what they measure. A test should call `TerrainAt` and `Ground` at a handful of points, including points inside, on the edge of and outside a mountain's radius. It should also cover tunnel, open and plain samples, with Across values on both sides of the road. Each result should match the value the current formulas give exactly.

Nothing outside this class needs to change. The helpers are private, and no caller sees a new name. The task is only about removing repeated arithmetic and bare numbers from the two shaping methods.

@@ -13,6 +13,8 @@
         public const float Half = 7f;
         /// <summary>How far the ground reaches out from the road's middle at most.</summary>
         public const float GroundWidth = 60f;
+        /// <summary>Over how many metres past the road's edge the ground blends from the floor into the terrain: in a tunnel, in an open area, and elsewhere.</summary>
+        const float TunnelBlend = 1f, OpenBlend = 50f, RoadsideBlend = 24f;
 
         public Vector3[] Points;
         public Vector3[] Tangents;
@@ -54,14 +56,23 @@
         public float TerrainAt(float x, float z)
         {
             // Broad hills of about ±12 m with a few metres of smaller bumps on them.
-            float h = (Mathf.PerlinNoise(x * 0.006f + Noise.x, z * 0.006f + Noise.y) - 0.5f) * 24f
-                      + (Mathf.PerlinNoise(x * 0.03f + Noise.y, z * 0.03f + Noise.x) - 0.5f) * 3f;
-            foreach (Vector4 m in Mountains)
-            {
-                float d = ((x - m.x) * (x - m.x) + (z - m.y) * (z - m.y)) / (m.w * m.w);
-                if (d < 1f) h += m.z * (1f - d) * (1f - d);
-            }
+            float h = Octave(x, z, 0.006f, Noise.x, Noise.y, 24f) + Octave(x, z, 0.03f, Noise.y, Noise.x, 3f);
+            foreach (Vector4 m in Mountains) h += Rise(m, x, z);
             return h;
+        }
+
+        /// <summary>One layer of the land's noise: Perlin noise sampled at Scale per metre from the offsets, centred on zero and spanning Amplitude metres.</summary>
+        static float Octave(float x, float z, float scale, float offsetX, float offsetZ, float amplitude)
+        {
+            return (Mathf.PerlinNoise(x * scale + offsetX, z * scale + offsetZ) - 0.5f) * amplitude;
+        }
+
+        /// <summary>How much a mountain (x, z, height above the noise, radius) raises the land at a point: its full height at its middle, easing to nothing at its radius.</summary>
+        static float Rise(Vector4 m, float x, float z)
+        {
+            float dx = x - m.x, dz = z - m.y;
+            float d = (dx * dx + dz * dz) / (m.w * m.w);
+            return d < 1f ? m.z * (1f - d) * (1f - d) : 0f;
         }
 
         /// <summary>
@@ -71,11 +82,18 @@
         /// </summary>
         public void Ground(ref GroundQuery q)
         {
-            Vector3 p = Points[q.Sample] + Right(q.Sample) * q.Across;
+            int i = q.Sample;
+            Vector3 p = Points[i] + Right(i) * q.Across;
             q.Point = new Vector2(p.x, p.z);
-            float width = Tunnel[q.Sample] ? 1f : (Flags[q.Sample] & ModuleFlags.Open) != 0 ? 50f : 24f;
-            float t = Mathf.SmoothStep(0f, 1f, (Mathf.Abs(q.Across) - Mathf.Abs(q.Edge)) / width);
-            q.Height = Mathf.Lerp(Floor[q.Sample], TerrainAt(p.x, p.z), t);
+            float t = Mathf.SmoothStep(0f, 1f, (Mathf.Abs(q.Across) - Mathf.Abs(q.Edge)) / BlendWidth(i));
+            q.Height = Mathf.Lerp(Floor[i], TerrainAt(p.x, p.z), t);
+        }
+
+        /// <summary>Over how many metres past the road's edge the ground at sample i blends into the terrain.</summary>
+        float BlendWidth(int i)
+        {
+            if (Tunnel[i]) return TunnelBlend;
+            return (Flags[i] & ModuleFlags.Open) != 0 ? OpenBlend : RoadsideBlend;
         }
     }
 }
